A list item such as Debug is offered with a fixed set of choices, but apply accepts any value the host sends for it. A value like "Maybe" goes through without an error. A value like "yes" is stored as typed, and code that compares the Debug value with "Yes" then quietly treats it as off. List values should be checked against their choices when host values are applied. A value that is none of the choices should get an error in the same errors dictionary as the other checks. A value that differs from a choice only in letter case should be accepted and read back with the choice's own spelling.

Today addList passes its choices straight into the ConfigurationItem and keeps no copy. apply then handles each item in three steps. It copies the host value into item.Value when the item is writable and its Id is present. It reports "{Label} is required" when a required item is empty. Otherwise it reports a range error when the item has a Minimum and getLong falls outside Minimum..Maximum. Nothing in that chain looks at the choices. The only list this class builds itself is the Debug item from addStep(STEP_DRIVER), which has the choices "No" and "Yes" and the default "No". Any string the host sends for it is stored as is.

That matters because of how the value is read. The platform decides whether it is testing with io.getString(CPLLCIO.DEBUG) == "Yes", which is an exact, case-sensitive comparison. Take a host that sends "yes". Under the present lines apply stores "yes" and reports no error, getString returns "yes", and testing comes out false with no sign of why. Take a host that sends "Maybe". It is stored, no error is raised, and it also reads as off. With the change, "yes" is stored as "Yes" and testing comes out true. "Maybe" stays stored but adds errors["Debug"] = "Debug must be one of No, Yes", which flows back through the same dictionary the platform already fills.

I want to keep my own record of each list's choices rather than read them back from item.Choices. This file only ever assigns that property and never reads it, so I would be guessing at its element type. A private dictionary from Id to string[] is filled in addList and rests only on what this class already handles. I keep a clone of the array so a caller that reuses or changes its array later does not change the rules. Keying by Id matches how the rest of the class looks items up. To stay in step with Find, which returns the first item with a given Id, I keep the first list recorded for an Id and ignore later ones. If addStep(STEP_DRIVER) is called twice, both Debug items carry the same choices anyway. A null Id, or a null or empty choices array, is simply not recorded. Such an item behaves as free text, as it does today, and an empty list never produces the odd message "must be one of ".

For matching, a small private helper walks the list and returns the first choice equal to the text under StringComparison.OrdinalIgnoreCase, or null. I use ordinal comparison because the choices are fixed tokens, not prose, and culture-aware casing has no place there. Returning the listed spelling lets apply write that spelling back into item.Value. From then on getString and the "Yes" comparison see the canonical form, and nobody downstream needs to know about case at all.

In apply, I first take text = item.Value?.ToString() once and reuse it in the required test, which keeps that test exactly as it was. The choice check then sits as a new else-if between the required check and the range check. It only runs when the text is non-empty, the Id is non-null and a list is recorded. So an empty optional list item stays empty and gets no error, and the required message still wins for an empty required list item, just as it wins over the range message today. List items never get a Minimum from addList, so putting the choice check ahead of the range check changes nothing for numbers. Port, Timeout and the other number items run through the same range branch as before.

One deliberate choice is what to do with a value that matches nothing. I leave it in item.Value and only add the error. That mirrors how an out-of-range Port of 70000 is kept and reported, so the host sees its own value alongside the message rather than a silent reset to the default. The error is keyed by item.Id like the others, so a later error for the same Id still replaces an earlier one.

The check also applies to values that never came from the host. An item whose Id is absent from values keeps its current value, and that value is checked too. The Debug default "No" matches itself, so a plain apply with no Debug key changes nothing. Read-only items are never overwritten from values, but a read-only list with a recorded choice list would still be normalised. No read-only list exists today, and addList has no readOnly parameter, so this is harmless.

Callers keep the same signatures. establishIP, addNumber, addString and fillIn are untouched. fillIn copies DefaultValue into a null Value without any check, and since the only default here is among its own choices, that stays fine. The test that establishes IP with port 23 and then reads back 2323 after an apply should behave as before, because none of those items are lists. The only visible difference for callers is the new error text and the corrected spelling, and both are what the task asks for.

The class header comment and the comment above apply describe what apply checks, so both need to mention the choice check. Otherwise they would become incomplete. The addStep comment about Debug defaulting to "No" stays true.

A test should pin down the following. Applying "yes" to Debug leaves getString(DEBUG) equal to "Yes" and adds no error. Applying "Maybe" adds errors["Debug"] == "Debug must be one of No, Yes" and leaves getString returning "Maybe". Applying "" to the optional Debug item adds no error. Leaving Debug out of values keeps "No" with no error. A Port of 70000 in the same apply still reports the unchanged range message.

@@ -3,7 +3,8 @@
  * addStep sets the current step, and every add call after it stamps that step on its item, so
  * addStep has to come before the items of its step. All items go into one list,
  * Args.Definition.Items. apply writes host values into that list and validates them, and getString
- * and getLong read values back by Id.
+ * and getLong read values back by Id. A list item accepts only one of its choices, in any letter
+ * case, and keeps the choice's own spelling.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,11 @@
         /// Starts out null, so any item added before the first addStep has no StepId.
         /// </summary>
         private string step;
+        /// <summary>
+        /// The allowed values of each list item, by Id. The first list added for an Id is kept,
+        /// the same way Find picks the first item with that Id.
+        /// </summary>
+        private readonly Dictionary<string, string[]> choiceLists = new Dictionary<string, string[]>();
 
         public CPLLCIO(string model, string version)
         {
@@ -83,7 +89,19 @@
 
         public void addList(string id, string label, string description, string value, string[] choices, bool required)
         {
+            // A missing or empty choice list leaves the item as free text.
+            if (id != null && choices != null && choices.Length > 0 && !choiceLists.ContainsKey(id)) choiceLists[id] = (string[])choices.Clone();
             add(new ConfigurationItem { Id = id, Label = label, Description = description, DefaultValue = value, Choices = choices, Required = required });
+        }
+
+        // The choice that equals text apart from letter case, or null when text is none of them.
+        private static string matchChoice(string[] list, string text)
+        {
+            foreach (var choice in list)
+            {
+                if (string.Equals(choice, text, StringComparison.OrdinalIgnoreCase)) return choice;
+            }
+            return null;
         }
 
         private void add(ConfigurationItem item)
@@ -122,7 +140,8 @@
             }
         }
 
-        // Keeps the values of known writable items, then puts an error on each required empty item and each number outside its range.
+        // Keeps the values of known writable items, then puts an error on each required empty item, each list value that is none
+        // of its choices and each number outside its range.
         public void apply(IDictionary<string, DriverEntityValue?> values, Dictionary<string, string> errors)
         {
             onConsole?.Invoke($"CPLLCIO.apply({values?.Count})");
@@ -134,11 +153,21 @@
                 // The range check is skipped when the required check has already failed. A
                 // non-number reads as 0 through getLong, so a Port of "abc" fails the range check
                 // and also reports to onException.
-                if (item.Required && string.IsNullOrEmpty(item.Value?.ToString()))
+                string text = item.Value?.ToString();
+                if (item.Required && string.IsNullOrEmpty(text))
                 {
                     // Errors are keyed by item Id, so a later error for the same Id replaces the
                     // earlier one.
                     errors[item.Id] = $"{item.Label} is required";
+                }
+                else if (!string.IsNullOrEmpty(text) && item.Id != null && choiceLists.TryGetValue(item.Id, out var list))
+                {
+                    // A value that differs from a choice only in letter case is stored with the
+                    // choice's own spelling, so "yes" reads back as "Yes". A value that matches no
+                    // choice is kept, like an out-of-range number, and reported.
+                    string choice = matchChoice(list, text);
+                    if (choice == null) errors[item.Id] = $"{item.Label} must be one of {string.Join(", ", list)}";
+                    else item.Value = choice;
                 }
                 else if (item.Minimum != null && (getLong(item.Id) < item.Minimum || getLong(item.Id) > item.Maximum))
                 {
